A sales channel can have menu items hidden on it, and each hidden item is stored as a pairing of channel and menu item. The channel object itself cannot say which items it hides, so any code that builds a menu for a channel has to work through the pairings itself and remember to skip those of other channels. Let a sales channel be given its pairings, say whether a particular menu item is hidden, and reduce a list of menu item IDs to the visible ones in their original order. Tables, saved data and existing members must stay as they are.

The header comment describes the arrangement: SalesChannelHiddenMenuItem pairs a channel with a MenuItem. The pairing points at its channel through SalesChannelID and at its item through MenuItemID, but that is all it does. On the other side, the constructor of SalesChannel prepares BranchMenus and nothing that concerns hidden items. So the rule "this channel does not show that item" exists only as rows, and each consumer has to turn those rows into an answer again.

The step that is easy to get wrong is the channel check. Take channel 3 with the pairings (3, 10), (3, 12) and (4, 11), and a menu listing items 12, 11, 10 and 15. The right answer for channel 3 is 11 and 15. Code that collects only the MenuItemID values from a mixed list hides 10, 11 and 12 and leaves 15 alone, so item 11 disappears from a channel that should show it. Nothing in the present classes guards against that, because neither offers an operation that ties the two IDs together.

I want the answer to live on the channel. It receives pairings through LoadHiddenMenuItems, answers a single question through IsMenuItemHidden, and filters a list through GetVisibleMenuItemIDs. With the example above, loading all three pairings into channel 3 keeps 10 and 12. IsMenuItemHidden(10) is then true, IsMenuItemHidden(11) is false, and the filtered list is 11 followed by 15. The comparison of channel IDs sits on the pairing as AppliesTo, since the pairing is what knows which channel it concerns, and the loading method uses it so that callers may safely pass a mixed list.

The obvious alternative is a navigation collection of pairings beside BranchMenus. I decide against it because a mapped collection becomes part of the entity model, and depending on how each database context is configured it could pull the pairing table into a context that does not have it today. A public unmapped collection avoids that but would probably still travel along wherever a channel is serialised, and pairings that refer back to their channel could form a loop there. A private set of IDs behind methods has neither effect: no new mapped property appears, and the default conventions of the usual serialisers ignore private fields. The cost is that a copy of the channel made property by property does not carry the hidden items and has to be loaded again.

Loading replaces whatever is held and does not add to it. That matters when an item is made visible again: if channel 3 is first loaded with 10 and 12 and later with only 12, item 10 must come back, and a merging load would leave it hidden for as long as the object lives. The new set is built completely before it is assigned to the field, so a sequence that fails halfway through leaves the previous answers intact. Repeated pairings for the same item collapse in the set and do no harm.

A channel that has never been loaded answers that nothing is hidden, the same as a channel that has no pairings. I accept that ambiguity and state it in the comments. Throwing before the first load would force every consumer to load pairings even for channels that hide nothing. The matching also relies on the channel having its SalesChannelID at the moment of loading; a channel that gets its ID afterwards has to be loaded again, because the pairings are compared once and only the item IDs are kept.

GetVisibleMenuItemIDs returns a separate list and does not touch its input. The order of the input is preserved, since a menu's sequence is usually deliberate, and an ID that occurs twice stays twice, because removing duplicates is not this method's business. It works on plain IDs, so it does not depend on how MenuItem is shaped. The only new import is System.Linq, which the filtering needs.

Existing use of the class is unaffected. Services elsewhere create channels with an object initialiser and read members such as SalesChannelID, ChannelName and SalesChannelTypeID, and none of that changes; the parameterless constructor merely prepares one more empty set. If pairings can be marked as deleted without being removed, which I still have to check, the caller needs to leave those out before loading, because AppliesTo looks only at the channel ID.

Tests should pin down the mixed list from the example, including that item 11 stays visible on channel 3 and that 11 comes before 15. A second load with fewer pairings should make the dropped item visible again, and a fresh channel should return every ID it is given. It is also worth building the entity model once and confirming that SalesChannel gains no mapped member.

@@ -1,11 +1,13 @@
 /*
  * Maps a sales channel of M_SalesChannels, together with SalesChannelHiddenMenuItem, which pairs a
  * channel with a MenuItem. A channel belongs to a PosSystem and owns branch menus and images. Its
- * two NotMapped flags carry view state that is never saved.
+ * two NotMapped flags carry view state that is never saved. The IDs of the menu items a channel
+ * hides are handed to it from those pairs and kept in memory only.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QuavoBex.Sales.Core.Models
 {
@@ -13,12 +15,20 @@
     public class SalesChannel : SyncBaseModel
     {
         /// <summary>
+        /// IDs of the menu items hidden on this channel. A private field, so it is neither mapped nor
+        /// saved; LoadHiddenMenuItems fills it.
+        /// </summary>
+        private HashSet<int> _hiddenMenuItemIDs;
+
+        /// <summary>
         /// BranchMenus starts as an empty set so items can be added before any load. Images gets no
-        /// such start and stays null until it is assigned or loaded.
+        /// such start and stays null until it is assigned or loaded. No menu item is hidden until
+        /// LoadHiddenMenuItems is called.
         /// </summary>
         public SalesChannel()
         {
             BranchMenus = new HashSet<BranchMenu>();
+            _hiddenMenuItemIDs = new HashSet<int>();
         }
 
         [Key]
@@ -66,6 +76,33 @@
         public bool? IsAvailableImage { get; set; }
         [NotMapped]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Replaces the hidden menu items of this channel with those in the given pairs. Pairs of
+        /// other channels are skipped, so a mixed list may be passed. SalesChannelID must be set first.
+        /// </summary>
+        public void LoadHiddenMenuItems(IEnumerable<SalesChannelHiddenMenuItem> hiddenMenuItems)
+        {
+            _hiddenMenuItemIDs = new HashSet<int>(hiddenMenuItems
+                .Where(hidden => hidden.AppliesTo(this))
+                .Select(hidden => hidden.MenuItemID));
+        }
+
+        /// <summary>
+        /// Tells whether the menu item is hidden on this channel, going by the last loaded pairs.
+        /// </summary>
+        public bool IsMenuItemHidden(int menuItemID)
+        {
+            return _hiddenMenuItemIDs.Contains(menuItemID);
+        }
+
+        /// <summary>
+        /// Returns the given menu item IDs without the hidden ones. Order and repeats are kept.
+        /// </summary>
+        public List<int> GetVisibleMenuItemIDs(IEnumerable<int> menuItemIDs)
+        {
+            return menuItemIDs.Where(menuItemID => !IsMenuItemHidden(menuItemID)).ToList();
+        }
     }
 
     [Table("M_SalesChannelHiddenMenuItems")]
@@ -79,6 +116,15 @@
         [ForeignKey("MenuItemID")]
         public MenuItem MenuItem { get; set; }
 
+        /// <summary>
+        /// Tells whether this pair hides its menu item on the given channel. Only the IDs are
+        /// compared, so the SalesChannel reference need not be loaded.
+        /// </summary>
+        public bool AppliesTo(SalesChannel salesChannel)
+        {
+            return salesChannel.SalesChannelID == SalesChannelID;
+        }
+
     }
 
 }
